The Open/Ignore popup in the message list is meant to sit beside the picked entry and stay inside the list area, but near the top or bottom its buttons can stick out past the edge, because only the entry's centre is held inside. It is also placed once: if the list moves afterwards, the popup stays behind next to the wrong message. Keep both buttons inside the area, have the popup follow its entry while open, and close it when that entry disappears or moves fully out of the list. Entries in mid-list should get the popup where they do today.

The popup is placed by RefreshPosition, which Refresh calls once with the transform of the picked entry. It takes the two corner transforms to screen space, takes the entry to screen space, corrects the y against the corners and copies the result onto m_OptionParentTran. The intention is clear from the comment on targetPos.y: half of a height is supposed to keep something from crossing the top or bottom edge. That part does not work.

The height is computed as the difference of two screen points. One comes from targetTran.parent.TransformPoint(targetTran.localPosition), the other from targetTran.position. In Unity these are the same world point, since position is defined as the local position carried through the parent. Both then have z set to 0, so the subtraction gives zero apart from rounding. The half height in both comparisons is therefore zero, and the clamp only keeps the entry's centre between the corners.

Take a top edge at screen y 600, a bottom edge at 200, and an entry centred at 590. Suppose the buttons reach 40 pixels above and 40 below the popup's own position. Today the test is 590 + 0 > 600, which is false, so the popup lands at 590 and the upper button reaches 630, thirty pixels past the area. The example in the comment, with a height of 40 giving 580, never actually happens.

Even a correct entry height would be the wrong quantity. What has to fit is the popup, and two buttons can easily be taller than one message row. So I want the extent of the buttons, measured from m_OptionParentTran because that is the transform being moved. I keep the distance above and the distance below separately, since nothing here guarantees that the parent's origin is the vertical middle of the buttons.

For the measurement I use NGUIMath.CalculateAbsoluteWidgetBounds, which belongs to the same NGUI library as the UIEventListener used in Start. I measure m_OptionOpenObj and m_OptionIgnoreObj and join the two bounds, rather than measuring everything under m_OptionParentTran. There is a block click handler, so a large blocking widget probably exists somewhere in the popup, and if it hung under that parent it would swamp the result. The cost is that a decorative frame around the buttons may still overhang slightly; the buttons themselves will not.

With the sizes known, the clamp becomes a Max against the bottom edge plus the lower size, then a Min against the top edge minus the upper size. The entry at 590 now gives min(590, 600 - 40) = 560, so the upper button ends exactly at 600. An entry at 400 passes through both steps untouched and yields 400, the same as the present code. That matters because the mid-list placement is fine and should not shift.

The order of the two steps decides what happens when the list area is shorter than the popup. Only one edge can win then, and I let the top win by applying it last. The present if/else chain also tries the top first. Keeping an if/else while the popup follows the entry would be worse, though: in a short area the corrected edge could switch as the entry moves, and the popup would jump. Max followed by Min moves smoothly.

The second gap is that the position is only computed inside Refresh. If the list is still gliding, or entries above the picked one come or go, the entry moves and the popup does not. It then sits beside some other message while its buttons still act on m_CurMsgBoxItem, which invites the player to open or ignore the wrong thing. Recomputing the position in LateUpdate, after the ordinary updates have moved the list, fixes that without the list having to announce its movements.

I considered simply closing the popup on any movement. That needs a threshold for tiny shifts and would be irritating when the list is settling just as the player taps. Following is friendlier, and it needs only the target transform kept in a field. MsgBoxUI_Item passes its own transform and itself to Refresh, so the signature stays as it is and that call keeps working.

Following needs an end. When the entry is destroyed, Unity's null comparison catches it; when it is switched off, activeInHierarchy does. When it scrolls away, a popup pinned to the edge would refer to something the player can no longer see, so it closes too. I use the entry's widget bounds here, not its centre: a row half cut off at the top can have its centre outside the area and still be tapped, and today that tap does bring up the popup.

With the same edges, an entry centred at 610 that is 60 pixels tall spans 580 to 640. Its lower edge is below 600, so it counts as in view and the popup sits at 560, where the present code gives 600. Once its centre reaches 640 the lower edge is at 610, above the top, and the popup closes. Refresh itself never closes anything; the check only runs in LateUpdate.

I measure the buttons once per Refresh, after SetActive(true), because the child lookup probably skips inactive widgets. Measuring every frame would also react to any press or hover scaling on the buttons, and near an edge the popup would twitch under the finger. The entry's bounds are read each frame, but that is one small hierarchy and only while the popup is open.

All ways of closing should end the following in the same manner, so the Open, Ignore and block handlers go through one method that clears the follow state and deactivates the object. I leave m_CurMsgBoxItem alone there, since the click handlers own its null check and message. The m_IsFollowing flag exists so that a popup which is active before any Refresh is not mistaken for one whose entry has been destroyed; without it, a null target would mean both.

A play-mode test should pin the clamp with a known camera and corners: an entry near each edge leaves both buttons inside, and one in the middle puts the popup at the entry's y. Then moving the entry must move the popup in the next frame, and destroying it, deactivating it or moving it wholly past either edge must hide the popup, while a half-visible entry must not. It still has to be checked in the scene that the corner transforms match the visible edge of the list, because the closing rule now depends on them.

@@ -1,6 +1,8 @@
 /*
  * A popup with Open and Ignore buttons for the message entry the player picked. Refresh stores the
- * entry and moves the popup vertically beside it, clamped inside the list area. Either button
+ * entry and moves the popup vertically beside it, with both buttons kept inside the list area.
+ * While open, the popup follows the entry as the list moves, and it closes when the entry is gone
+ * or has moved completely out of the list area. Either button
  * first calls MsgBoxUI_ItemList.RefreshItemWhenOpen to update or remove the entry, and Open then
  * acts on the entry's UIFlag. Going to the lantern world may first ask the player to leave the
  * current room, and OnQuitOtherToLantern then sends the matching quit request. The popup hides
@@ -47,6 +49,16 @@
     // Current msgbox item.
     MsgBoxUI_Item m_CurMsgBoxItem;
 
+    // Transform of the entry the popup stays beside.
+    Transform m_TargetTran;
+
+    // True from Refresh until the popup closes.
+    bool m_IsFollowing = false;
+
+    // Screen distance the buttons reach above and below m_OptionParentTran.
+    float m_UpperSize = 0.0f;
+    float m_LowerSize = 0.0f;
+
     void Start()
     {
         // Handlers are attached once, in Start; each click reads the m_CurMsgBoxItem that Refresh
@@ -59,37 +71,70 @@
 	{
         gameObject.SetActive(true);
         m_CurMsgBoxItem = msgBoxItem;
-        RefreshPosition(targetTran);
-    }
-
-    void RefreshPosition( Transform targetTran)
+        m_TargetTran = targetTran;
+        m_IsFollowing = true;
+        MeasureOption();
+        RefreshPosition();
+    }
+
+    void LateUpdate()
+    {
+        if (!m_IsFollowing)
+        {
+            return;
+        }
+
+        // The entry may have been destroyed, switched off or scrolled away since the last frame.
+        if (m_TargetTran == null || !m_TargetTran.gameObject.activeInHierarchy || IsTargetOutOfList())
+        {
+            HideOption();
+        }
+        else
+        {
+            RefreshPosition();
+        }
+    }
+
+    void MeasureOption()
+    {
+        // Measured once per Refresh, so scaling a pressed button does not shift the popup. Only
+        // the buttons count, not other widgets of the popup.
+        Bounds optionBounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_OptionOpenObj.transform);
+        optionBounds.Encapsulate(NGUIMath.CalculateAbsoluteWidgetBounds(m_OptionIgnoreObj.transform));
+
+        float originY = GetScreenY(m_OptionParentTran.position);
+        m_UpperSize = GetScreenY(optionBounds.max) - originY;
+        m_LowerSize = originY - GetScreenY(optionBounds.min);
+    }
+
+    bool IsTargetOutOfList()
+    {
+        // An entry that is only partly cut off still counts as inside.
+        Bounds targetBounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_TargetTran);
+        return GetScreenY(targetBounds.min) > m_ListCamera.WorldToScreenPoint(m_TopLeftTran.position).y
+            || GetScreenY(targetBounds.max) < m_ListCamera.WorldToScreenPoint(m_BottonRightTran.position).y;
+    }
+
+    float GetScreenY(Vector3 worldPos)
+    {
+        worldPos.z = 0.0f;
+        return m_ListCamera.WorldToScreenPoint(worldPos).y;
+    }
+
+    void RefreshPosition()
     {
         Vector3 topleftPos = m_ListCamera.WorldToScreenPoint(m_TopLeftTran.position);
         Vector3 bottomrightPos = m_ListCamera.WorldToScreenPoint(m_BottonRightTran.position);
 
-        Vector3 targetLocalPos = targetTran.localPosition;
-        Vector3 worldTargetPos = targetTran.parent.TransformPoint(targetLocalPos);
-        worldTargetPos.z = 0.0f;
-
-        Vector3 curPos = targetTran.position;
+        Vector3 curPos = m_TargetTran.position;
         curPos.z = 0.0f;
         Vector3 targetOrigPos = m_ListCamera.WorldToScreenPoint(curPos);
 
-        // targetPos.y is used below as the target's height, and half of it as the distance from
-        // the target's centre to its edges.
-        Vector3 targetPos = m_ListCamera.WorldToScreenPoint(worldTargetPos) - targetOrigPos;
-
-        // For example, with the top at 600, the target at 590 and a height of 40, 590 + 20 = 610 >
-        // 600, so the target y becomes 580. The bottom case mirrors this, and only one side is
-        // corrected.
-        if (targetOrigPos.y + (targetPos.y / 2) > topleftPos.y)
-        {
-            targetOrigPos.y = topleftPos.y - (targetPos.y / 2);
-        }
-        else if (targetOrigPos.y - (targetPos.y / 2) < bottomrightPos.y)
-        {
-            targetOrigPos.y = bottomrightPos.y + (targetPos.y / 2);
-        }
+        // For example, with the top at 600, the target at 590 and buttons reaching 40 above the
+        // popup's position, the y becomes 560. The top is applied last, so it wins when the list
+        // area is shorter than the popup.
+        targetOrigPos.y = Mathf.Max(targetOrigPos.y, bottomrightPos.y + m_LowerSize);
+        targetOrigPos.y = Mathf.Min(targetOrigPos.y, topleftPos.y - m_UpperSize);
 
         // The clamped screen point goes back to world space and only its y is copied, so the popup
         // keeps its own x and z.
@@ -181,7 +226,7 @@
         {
             Debug.LogError("MsgBoxItem in MsgBoxUI_OptionList MsgBoxOpenClickEvent function can not be null.");
         }
-        gameObject.SetActive(false);
+        HideOption();
     }
 
     void MsgBoxIgnoreClickEvent(GameObject go)
@@ -196,11 +241,18 @@
         {
             Debug.LogError("MsgBoxItem in MsgBoxUI_OptionList MsgBoxIgnoreClickEvent function can not be null.");
         }
-        gameObject.SetActive(false);
+        HideOption();
     }
 
     void OnBlockClickEvent()
     {
+        HideOption();
+    }
+
+    void HideOption()
+    {
+        m_IsFollowing = false;
+        m_TargetTran = null;
         gameObject.SetActive(false);
     }
 
